The stair cooldown in DropAllStairs ends long before the slower stairs finish their move, so another call can reverse the wave while part of it is still travelling. Further calls should be ignored until the slowest stair's descent time has passed, on every call.

DropAllStairs starts StairDropCooldown before the loop hands out descent times, and the coroutine waits for listOfStairs[0].timeToDescend. That is wrong in two ways. The first stair has the shortest time of the wave, because stair k gets k / 2 seconds. The value is also read before the loop assigns it, so the very first call waits for whatever the first stair held beforehand, probably an inspector value. Once stairsCurrentlyMoving clears, the next call is accepted, and it flips the sign of stepChangeAmountUsed and starts a new step on stairs that are probably still moving.

Take six stairs. The last one gets a timeToDescend of 3, yet on a second call the guard lasts only 0.5 s, so a call one second in goes through. With the wait taken from the slowest stair, the guard lasts 3 s on the first call and on every later one, and the call at one second returns early. With a single stair the wait is 0.5 s, which is what later calls already get today.

I collect the longest time inside the loop, right where timeToDescend is assigned, and start the cooldown after the loop with that number. Only moving the existing start below the loop would cure the stale read but still wait for the quickest stair. Computing the wait from the list's length would work, but it would repeat the j / 2f rule in a second place that could drift. The guard is still raised within the same call, since a coroutine runs up to its first yield as soon as it starts.

An empty list stops being a trap: indexing element 0 currently throws after stairsCurrentlyMoving is set, leaving it true, whereas a longest time of 0 simply lets the guard clear. I still have to check that TakeAStepDown completes within timeToDescend and adds no delay from its index; if it does, the wait has to include that too. A test should use several stairs, call again after 0.5 s but before the last descent time, and expect no change of direction, then call after that time and expect the reverse.

@@ -149,13 +149,10 @@
             return;
         }
 
-        // The cooldown coroutine reads the first stair's timeToDescend before the loop below
-        // changes it, so on later calls the guard lasts 0.5 s.
-        StartCoroutine(StairDropCooldown());
-
         Debug.Log("Dropping stairs");
         int i = 0;
         int j = 0;
+        float longestDescent = 0f;
         // Stair k (counting from 1) gets timeToDescend k / 2 and index k for TakeAStepDown; for
         // example, the third stair gets 1.5 and 3. The sign of stepChangeAmountUsed flips on every
         // accepted call.
@@ -172,16 +169,22 @@
             }
             i++;
             stair.timeToDescend = j / 2f;
+            longestDescent = Mathf.Max(longestDescent, stair.timeToDescend);
             stair.TakeAStepDown(i);
         }
 
+        // The guard has to outlast the slowest stair, so the cooldown starts only once the loop has
+        // assigned every timeToDescend. With six stairs it lasts 3 s.
+        StartCoroutine(StairDropCooldown(longestDescent));
+
         stairsShouldDrop = !stairsShouldDrop;
     }
 
-    IEnumerator StairDropCooldown()
+    // Blocks further drops for the given number of seconds.
+    IEnumerator StairDropCooldown(float duration)
     {
         stairsCurrentlyMoving = true;
-        yield return new WaitForSeconds(listOfStairs[0].timeToDescend);
+        yield return new WaitForSeconds(duration);
         stairsCurrentlyMoving = false;
     }
 
